The core tests pin down only the narrowest slice of each behaviour. Tracing is checked at one level, and only for which lines get dropped. The registry test never removes a value once it is set, so nobody checks that a missing value falls back to its default. The config test relies on one whole-object equality without checking that the individual fields come back. No test checks what a second save does. Please extend the coverage so that regressions in trace filtering, registry defaults and config persistence fail a test.

The trace test initialises `CTrace` at `LEVEL_30`, writes one line through each of `Error`, `Warning`, `Event_Detail` and `Debug`, and reads the log file back with a `FileStream` opened with `FileShare.ReadWrite`. That share mode is there because the trace file is probably still held open by `CTrace`. The test asserts that the error and warning lines are present with their `[ERR]`/`[WRN]` tags. It also asserts that the detail and debug lines and the enter line are absent. So the test only proves that filtering drops things. If the level comparison were inverted or off by one at the upper end, so that nothing above 30 were ever written, this test would still pass. I want a counterpart that initialises at the highest level the enum offers and expects every line to appear.

To pick that level without guessing enum member names, I walk `Enum.GetValues(typeof(CTrace.E_TRACE_LEVEL))` and keep the largest value cast to `int`. The message test already casts boxed enum values to `int` this way. `CS_Initialize` takes the level as an `int`, as the existing call shows, so passing that maximum fits directly. I deliberately do not assert on the enter line in the new test. The only fact I have is the comment that it is level 70, and I do not know for sure that the enum reaches 70. The four explicit calls are what the test controls.

Beyond presence, the new trace test checks order. It takes the ordinal `IndexOf` of each marker and requires error before warning before detail before debug. That would catch a buffered writer that flushes in the wrong order, or lines that get interleaved. It uses its own markers ("err-all" and so on) and a separate function name, `TraceAll`. That way a stale log from the other test could never satisfy it, even though each test already gets its own temporary directory from `NewTempDir`.

Both trace tests need the same shared-read block. Rather than copy those six lines, I pull them into a small static `ReadTraceLog` helper next to `NewTempDir`, and the existing test calls it too. Its behaviour stays the same: it opens the file at `CTrace.m_strPutTraceFilePath` with `FileShare.ReadWrite` and returns `ReadToEnd()`. The `using` blocks still dispose the stream and reader before the assertions run.

The registry test runs `ReadDefinitions` in a fresh AppDomain so that `MONO_REGISTRY_PATH` is honoured. It records `CS_GetTraceLevel()` and `CS_GetPortNum()` three times: with no key, after setting TraceLevel 30 and PortNo 12345, and after setting TraceLevel 55. The expected string is "50,24323;30,12345;50,12345". What it never covers is a key that exists but has lost a value. That is the situation after someone clears a setting by hand. The default path may be handled separately for "key missing" and "value missing", so I extend the sequence. Deleting TraceLevel should give 50 while PortNo stays 12345. Deleting PortNo as well should give 24323. The expected string becomes "50,24323;30,12345;50,12345;50,12345;50,24323".

I delete the values one at a time instead of both at once because that shows the two settings are read independently. After the first delete the port must still be 12345. A reader that bailed out to defaults for everything when any single value was missing would give "50,24323" there instead, and the test would fail. I update the comment above the assertion to describe the two new segments, so it keeps matching the expected string.

The config test saves a modified `CConfig` and asserts `Assert.Equal(config, read)` plus `NotEqual(new CConfig(), read)`. Those two checks lean entirely on `CConfig`'s equality. If equality skipped a field, or if a field were neither written nor compared, the round trip could lose data and still pass. So after the equality check I read back each field the test set. `SMTPServerName` must be "localhost". `Configs[1].TargetDir` must be the UNC path. `Configs[1].ObjExtensions[".txt"]` must be true; I expect `ObjExtensions` is probably a dictionary of extension to flag, given the two-argument `Add`. `Configs[0].CheckDayOfWeek[3]` must be true. `Results[0].LastMoveStart` must equal 2020-01-02 03:04:05 exactly, which also catches a serializer that drops seconds or shifts time zones. `StrAnalyzeDatabasePath` must equal the value that was saved.

I also assert that the file named by `CS_GetConfigFilePath()` exists after the save. The current `StartsWith(dir, ...)` only checks where the path points, not that anything was written there.

The single-profile case saves a `CConfig` whose `Configs` holds only the first element. Today it checks that the read brings the length back to two and that the second profile's `EditName` is the default. I add four checks. `Results` must still have length two, because the saved object kept both results. The surviving profile must keep its `CheckDayOfWeek[3]`. `SMTPServerName` must survive the resync. And the refilled second profile must not carry the old `TargetDir` that was in the file before. This pins down that the second profile really is rebuilt from defaults rather than borrowed from an earlier save.

Next is a case nothing covers today: saving twice. I add a new fact, again in its own temporary ProgramData, that loads the default config and saves with `SMTPServerName` "first". It then changes the name to "second" and `Configs[1].TargetDir` to a second UNC path, and saves again. Reading back must give "second" and the second path, and must equal the object last saved. This catches a save that appends to the file instead of replacing it, and a cached read that keeps returning the first state.

The same new fact then deletes the file returned by `CS_GetConfigFilePath()` and reads again. The read must still return 0 with two profiles and the default `EditName`, and it must not return "second" or the second path. This exercises the missing-file path after a file has existed. That path may differ from the first-run path if anything is cached in memory. Its `finally` restores ProgramData and removes the directory, the same way the existing config test does.

An example makes the gain concrete. Suppose `CS_SaveConfig` stopped writing `LastMoveStart` and `CConfig`'s equality also skipped it. Today the round trip passes, because both sides agree. With the new field check, the read gives `DateTime.MinValue` (or whatever the default is) instead of 2020-01-02 03:04:05, and the test fails. Similarly, suppose `CS_GetTraceLevel` fell back to its default only when the whole key was missing. The current sequence never reaches that state, but the new fourth segment does.

All new calls already appear in the file or come from the base library. That covers the `CTrace` and `CConfigAccess` members, `CDefinition` getters, `RegistryKey.DeleteValue`, `File.Exists`/`File.Delete`, `Math.Max` and `StringComparison.Ordinal`. No new import is needed because `System`, `System.IO` and `Microsoft.Win32` are already imported. All tests stay in the "emFE process state" collection, which matters because `CTrace` and the environment variables are process-wide.

No existing assertion is loosened. The trace test keeps every check, and only its file read moves into the helper. The registry expectation keeps its first three segments unchanged and appends two more. The config test gains checks but keeps the equality assertions as they are.

@@ -19,6 +19,16 @@
         return dir;
     }
 
+    // The trace file is still held open by CTrace, so it is read with shared access.
+    static string ReadTraceLog()
+    {
+        using (FileStream fs = new FileStream(CTrace.m_strPutTraceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader sr = new StreamReader(fs))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
     [Fact]
     public void Trace_WritesLinesAtOrBelowItsLevel_DropsAbove()
     {
@@ -30,12 +40,7 @@
         trace.Event_Detail("inf-line");
         trace.Debug("trc-line");
 
-        string log;
-        using (FileStream fs = new FileStream(CTrace.m_strPutTraceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (StreamReader sr = new StreamReader(fs))
-        {
-            log = sr.ReadToEnd();
-        }
+        string log = ReadTraceLog();
         Assert.StartsWith(dir, CTrace.m_strPutTraceFilePath);
         Assert.Contains("[ERR]:[CoreTests::Trace] err-line", log);
         Assert.Contains("[WRN]:[CoreTests::Trace] wrn-line", log);
@@ -45,6 +50,37 @@
     }
 
     [Fact]
+    public void Trace_AtHighestLevel_WritesEveryLineInOrder()
+    {
+        int highest = 0;
+        foreach (object level in Enum.GetValues(typeof(CTrace.E_TRACE_LEVEL)))
+        {
+            highest = Math.Max(highest, (int)level);
+        }
+        string dir = NewTempDir();
+        CTrace.CS_Initialize("core", dir, highest, false);
+        CTrace trace = new CTrace("CoreTests", "TraceAll");
+        trace.Error("err-all");
+        trace.Warning("wrn-all");
+        trace.Event_Detail("inf-all");
+        trace.Debug("trc-all");
+
+        string log = ReadTraceLog();
+        Assert.StartsWith(dir, CTrace.m_strPutTraceFilePath);
+        Assert.Contains("[ERR]:[CoreTests::TraceAll] err-all", log);
+        Assert.Contains("[WRN]:[CoreTests::TraceAll] wrn-all", log);
+        Assert.Contains("inf-all", log);
+        Assert.Contains("trc-all", log);
+
+        // lines land in the order they were written
+        int err = log.IndexOf("err-all", StringComparison.Ordinal);
+        int wrn = log.IndexOf("wrn-all", StringComparison.Ordinal);
+        int inf = log.IndexOf("inf-all", StringComparison.Ordinal);
+        int trc = log.IndexOf("trc-all", StringComparison.Ordinal);
+        Assert.True(err < wrn && wrn < inf && inf < trc);
+    }
+
+    [Fact]
     public void Definition_DefaultsWithoutRegistryValues_RegistryValuesWhenSet()
     {
         string dir = NewTempDir();
@@ -56,8 +92,9 @@
         try
         {
             domain.DoCallBack(ReadDefinitions);
-            // no key; TraceLevel 30 + PortNo 12345; TraceLevel 55 is no E_TRACE_LEVEL -> 50
-            Assert.Equal("50,24323;30,12345;50,12345", (string)domain.GetData("result"));
+            // no key; TraceLevel 30 + PortNo 12345; TraceLevel 55 is no E_TRACE_LEVEL -> 50;
+            // TraceLevel deleted -> 50 with PortNo kept; PortNo deleted too -> both defaults
+            Assert.Equal("50,24323;30,12345;50,12345;50,12345;50,24323", (string)domain.GetData("result"));
             Assert.NotEmpty(Directory.GetFiles(dir, "values.xml", SearchOption.AllDirectories));
         }
         finally
@@ -77,6 +114,10 @@
             key.SetValue("PortNo", 12345, RegistryValueKind.DWord);
             result += ";" + CDefinition.CS_GetTraceLevel() + "," + CDefinition.CS_GetPortNum();
             key.SetValue("TraceLevel", 55, RegistryValueKind.DWord);
+            result += ";" + CDefinition.CS_GetTraceLevel() + "," + CDefinition.CS_GetPortNum();
+            key.DeleteValue("TraceLevel");
+            result += ";" + CDefinition.CS_GetTraceLevel() + "," + CDefinition.CS_GetPortNum();
+            key.DeleteValue("PortNo");
             result += ";" + CDefinition.CS_GetTraceLevel() + "," + CDefinition.CS_GetPortNum();
         }
         AppDomain.CurrentDomain.SetData("result", result);
@@ -104,18 +145,70 @@
             config.Results[0].LastMoveStart = new DateTime(2020, 1, 2, 3, 4, 5);
             Assert.Equal(0, CConfigAccess.CS_SaveConfig(config));
             Assert.StartsWith(dir, CConfigAccess.CS_GetConfigFilePath());
+            Assert.True(File.Exists(CConfigAccess.CS_GetConfigFilePath()));
 
             CConfig read = null;
             Assert.Equal(0, CConfigAccess.CS_GetConfig(ref read));
             Assert.Equal(config, read);
             Assert.NotEqual(new CConfig(), read);
 
+            // each field set above comes back, not only what the equality compares
+            Assert.Equal("localhost", read.SMTPServerName);
+            Assert.Equal("\\\\localhost\\share\\target", read.Configs[1].TargetDir);
+            Assert.True(read.Configs[1].ObjExtensions[".txt"]);
+            Assert.True(read.Configs[0].CheckDayOfWeek[3]);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), read.Results[0].LastMoveStart);
+            Assert.Equal(config.StrAnalyzeDatabasePath, read.StrAnalyzeDatabasePath);
+
             // A file holding one profile is brought back to two on read (SyncronizedSettingNum).
             config.Configs = new CConfig.CConfigElement[] { config.Configs[0] };
             Assert.Equal(0, CConfigAccess.CS_SaveConfig(config));
             Assert.Equal(0, CConfigAccess.CS_GetConfig(ref read));
             Assert.Equal(2, read.Configs.Length);
             Assert.Equal("ユーザ設定1", read.Configs[1].EditName);
+            // the kept profile and the rest of the file are untouched, the refilled one is fresh
+            Assert.Equal(2, read.Results.Length);
+            Assert.True(read.Configs[0].CheckDayOfWeek[3]);
+            Assert.Equal("localhost", read.SMTPServerName);
+            Assert.NotEqual("\\\\localhost\\share\\target", read.Configs[1].TargetDir);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ProgramData", old);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ConfigAccess_SecondSaveReplacesFirst_DeletedFileGivesDefaultAgain()
+    {
+        string dir = NewTempDir();
+        string old = Environment.GetEnvironmentVariable("ProgramData");
+        Environment.SetEnvironmentVariable("ProgramData", dir);   // CDefinition.CS_GetAppDataFolder root
+        try
+        {
+            CConfig config = null;
+            Assert.Equal(0, CConfigAccess.CS_GetConfig(ref config));
+            config.SMTPServerName = "first";
+            Assert.Equal(0, CConfigAccess.CS_SaveConfig(config));
+
+            config.SMTPServerName = "second";
+            config.Configs[1].TargetDir = "\\\\localhost\\share\\second";
+            Assert.Equal(0, CConfigAccess.CS_SaveConfig(config));
+
+            CConfig read = null;
+            Assert.Equal(0, CConfigAccess.CS_GetConfig(ref read));
+            Assert.Equal("second", read.SMTPServerName);
+            Assert.Equal("\\\\localhost\\share\\second", read.Configs[1].TargetDir);
+            Assert.Equal(config, read);
+
+            // without the file the next read starts from the default again
+            File.Delete(CConfigAccess.CS_GetConfigFilePath());
+            Assert.Equal(0, CConfigAccess.CS_GetConfig(ref read));
+            Assert.Equal(2, read.Configs.Length);
+            Assert.Equal("ユーザ設定1", read.Configs[1].EditName);
+            Assert.NotEqual("second", read.SMTPServerName);
+            Assert.NotEqual("\\\\localhost\\share\\second", read.Configs[1].TargetDir);
         }
         finally
         {
